The cookie row's refresh slide in the shop can show the wrong cookies. It rebuilds the outgoing row from the data of every cookie slot, including slots that are hidden. A cookie that was not on screen before a refresh can therefore appear and slide away.

The slide is also never cleaned up. The outgoing row stays active off to the left. When a refresh arrives while the panel is closed, the slide can play later on top of the full layout. A refresh that arrives during a slide starts from wherever the rows happen to be.

The refresh should slide out exactly what was visible and bring in the new cookies. It should leave no leftovers, and it should behave sensibly while the panel is closed.

Today RefreshCookie builds the outgoing row by looping over m_PreCharList and reading m_CharList[i].GetInfo for each index. It then lays those infos out again through SetShopItem at x -230. SetShopItem leaves hidden any slot it does not fill, but GetInfo on such a slot still returns whatever was last set on it. If the previous layout showed only two cookies, the third slot is hidden and may still hold an old cookie.

Here is an example. Cookies D and E sit at x -230 and 0, y -95, and slot 2 is hidden but still carries C. A refresh to F, G, H builds pre as D, E, C. C then appears at x 230 and slides off with the others, although nobody saw it a moment earlier. The same loop also indexes m_CharList by m_PreCharList's count. That is only safe because both pools happen to be created with three slots and every instantiation succeeds.

The second problem is what happens after the slide. RefreshCookie starts two TweenPosition tweens per index, BounceIn over 0.5 s. The outgoing slots end 860 to the left and stay active there. The only thing that ever hides them is the next full layout. The method also tweens slots in m_CharList that SetShopItem left inactive.

UpdateCookieListCommand is the one command that runs while the panel is inactive. In that case the tweens are started on inactive objects. As far as I know NGUI's tweeners keep their enabled flag while their object is inactive. They would then resume when the shop is next opened. That means after ShowPanel's full layout has placed the cookies, they would slide in again from the stale start position. I still have to confirm this in the editor. Either way, the flag is the thing to clear.

Overlapping refreshes are the third case. Buying a cookie and refreshing the list both end up in the cookie path. A refresh that lands mid-slide reads positions from rows that are still moving.

Rebuilding the outgoing row from data is the root mistake. The slots on screen already are the outgoing row, with the right cookies and the right active flags. So I want to swap the references of m_CharList and m_PreCharList. The old visible pool becomes the outgoing pool unchanged, and the other pool receives the new list through SetShopItem.

That removes the GetInfo loop and the stale-slot bug. It also removes the requirement that the pools have matching counts, because each pool is only ever laid out over its own length. The full layout keeps using whichever pool m_CharList currently points at and hides the other, so nothing outside these methods needs to know about the swap.

For the new row I lay it out directly at its resting start, x -230 and y -95. Then I move each visible slot 860 to the right and tween it back. That is the same travel as today's layout at x 630 with a tween of -860, since 630 - 860 = -230. It has one advantage: the value SetShopItem returns and the slot positions it writes are the final ones. That makes snapping a slide to its end trivial.

The outgoing row tweens from its current spot to 860 left. I keep TweenPosition with BounceIn and 0.5 s rather than switching to the Lerp in MoveItem. The visual stays as it is, and NGUI tweens probably ignore time scale by default, which a hand-rolled Time.time loop would not. Only slots whose GameObject is activeSelf take part, so hidden slots no longer move.

To make the slide finish cleanly, I run it inside a coroutine kept in a new field. The coroutine waits until each tween disables itself, which is what a Once-style UITweener does at its end. It also stops waiting if the slot has left the hierarchy, so it can never spin forever. Then it runs a single finishing routine.

That routine is also called at the start of every cookie refresh and in place of the bare HidePreCookie call in the full layout. It does four things:
- stops the coroutine if one is stored,
- disables any enabled TweenPosition on the incoming pool and snaps those slots to the tween's to value,
- disables any enabled tween on the outgoing pool,
- hides the outgoing pool.

Calling it when nothing is running does nothing harmful: the field is null, the tweens are already disabled or absent, and hiding the hidden pool changes nothing.

The inactive-panel case needs its own branch. StartCoroutine fails on an inactive GameObject, and a slide nobody can see is pointless. When gameObject.activeInHierarchy is false, RefreshCookie therefore only lays out the new row and hides the outgoing pool. On the next ShowPanel the full layout finds no enabled tweens left to resume.

A further edge case is a coroutine killed by the panel being closed mid-slide. The field then still refers to a dead coroutine and the tweens are left enabled. The next refresh or full layout goes through the finishing routine, which handles both. I avoid defining OnDisable for this, because the base panel class might already rely on that message.

The coroutine clears its own field before calling the finishing routine, so it never tries to stop itself. The slide distance and duration become constants next to the other layout constants, and MoveItem's literal 860 uses the same constant so the two cannot drift apart. Several comments must be updated as well:
- the doc on m_PreCharList,
- the doc on UpdateCookieListCommand, which today says UpdateItemInfo defaults to the cookie transition and now has to mention the inactive path,
- the doc on RefreshCookie.

Rerunning the example under the new code, the outgoing pool holds D and E visible with slot 2 hidden. Only D and E slide to x -1090 and -860, while F, G and H arrive from x 630, 860 and 1090 at x -230, 0 and 230. After about half a second the old pool is hidden and its tweens are disabled. The return value stays -95 - 530 = -625 for a single row, as before, so the cookie row still reports the same bottom Y.

A test should pin down four things:
- the stale-slot case above, with no cookie sliding out that was not active before the refresh;
- that after the slide the outgoing pool is inactive and no TweenPosition on either pool is enabled;
- that a refresh while the panel is inactive leaves the new row at its resting positions with no enabled tween;
- that a second refresh fired mid-slide first snaps the incoming row to its resting positions and only then starts the next slide.

@@ -52,6 +52,10 @@
     const float m_add_move      = -4f;
     const float m_ShopEventSize = -600f;
 
+    // 쿠키 전환효과
+    const float m_CookieSlideDistance = 860f;
+    const float m_CookieSlideTime     = 0.5f;
+
     #endregion
 
     // object
@@ -63,8 +67,8 @@
     List<ShopGoodsItem> m_GoldList = null;
     List<ShopTitle> m_TitleList = null;
     /// <summary>
-    /// Second set of cookie slots that holds the previous cookies while RefreshCookie slides them
-    /// out.
+    /// The cookie pool that is not showing the cookie row. RefreshCookie swaps it with m_CharList,
+    /// so the slots on screen slide out exactly as they are, and it is hidden once the slide ends.
     /// </summary>
     List<ShopCharItem> m_PreCharList = null;
     /// <summary>
@@ -72,6 +76,10 @@
     /// MoveScrollView offsets by its local position.
     /// </summary>
     Transform m_SubChild;
+    /// <summary>
+    /// Cookie slide started by RefreshCookie, or null when no slide is running.
+    /// </summary>
+    Coroutine m_CookieTransition;
     #endregion
 
     /// <summary>
@@ -115,7 +123,8 @@
 
 	/// <summary>
 	/// Unlike the other commands, runs even when the panel is inactive; UpdateItemInfo defaults to
-	/// the cookie transition.
+	/// the cookie refresh, which slides only while the panel is active and otherwise places the
+	/// new cookies directly.
 	/// </summary>
 	static public void UpdateCookieListCommand()
 	{
@@ -291,7 +300,8 @@
         }
         else
         {
-        HidePreCookie();
+            // Ends any running cookie slide and hides the outgoing pool before the full layout.
+            FinishCookieTransition();
             startPos.y = SetShopItem<ShopCharItem, UserCookieShop>(m_CharList, AccountManager.shop_cookie_list, startPos, true);
             for (int i = 0; i < m_TitleList.Count; ++i)
             {
@@ -308,36 +318,33 @@
     }
 
     /// <summary>
-    /// Lays out the previous cookies, read from m_CharList before it is overwritten, at x -230 and
-    /// the new list 860 units to the right at x 630. It then tweens both rows 860 left over 0.5 s,
-    /// so the old row leaves and the new row lands where the old one was. m_CharList must have at
-    /// least as many entries as m_PreCharList.
+    /// Swaps the two cookie pools so the slots currently on screen become the outgoing row exactly
+    /// as they are, and lays out the new cookies in the other pool at x -230. While the panel is
+    /// active, the visible outgoing slots then slide 860 left and the new ones come in from 860 to
+    /// the right, over 0.5 s. While it is inactive, no slide runs and the outgoing pool is hidden.
     /// </summary>
     float RefreshCookie()
     {
+        // A slide still running is finished first, so the outgoing row starts from its resting spot.
+        FinishCookieTransition();
+
         float position_Y = 0;
         Vector3 startPos = new Vector3(-230, -95 + position_Y);
-        Vector3 endPos = new Vector3(630, -95 + position_Y);
-
-        List<UserCookieShop> pre = new List<UserCookieShop>();
-        for (int i = 0; i < m_PreCharList.Count; ++i)
-        {
-            m_PreCharList[i].SetActive(true);
-            pre.Add(m_CharList[i].GetInfo);
-        }
-
-        SetShopItem<ShopCharItem, UserCookieShop>(m_PreCharList, pre, startPos, true);
-        var result = SetShopItem<ShopCharItem, UserCookieShop>(m_CharList, AccountManager.shop_cookie_list, endPos, true);
-
-        for (int i = 0; i < m_PreCharList.Count; ++i)
-        {
-            Vector2 sp = m_PreCharList[i].transform.localPosition + new Vector3(-860, 0);
-            Vector2 ep = m_CharList[i].transform.localPosition + new Vector3(-860, 0);
-            var tp = TweenPosition.Begin(m_PreCharList[i].gameObject, 0.5f, sp);
-            var tp2 = TweenPosition.Begin(m_CharList[i].gameObject, 0.5f, ep);
-            tp.method = UITweener.Method.BounceIn;
-            tp2.method = UITweener.Method.BounceIn;
-        }
+
+        var outgoing = m_CharList;
+        m_CharList = m_PreCharList;
+        m_PreCharList = outgoing;
+
+        var result = SetShopItem<ShopCharItem, UserCookieShop>(m_CharList, AccountManager.shop_cookie_list, startPos, true);
+
+        // Coroutines cannot start on an inactive object, and nobody would see the slide anyway.
+        if (false == gameObject.activeInHierarchy)
+        {
+            HidePreCookie();
+            return result;
+        }
+
+        m_CookieTransition = StartCoroutine(SlideCookieRows());
         return result;
     }
 
@@ -349,7 +356,7 @@
     {
         float speed = 2000;
         Vector2 startPos = go.transform.localPosition;
-        Vector2 endPos = startPos + new Vector2(-860, 0);
+        Vector2 endPos = startPos + new Vector2(-m_CookieSlideDistance, 0);
 
         float startTime = Time.time;
         float movedTime = Vector2.Distance(startPos, endPos) / speed;
@@ -360,6 +367,83 @@
             yield return null;
         }
         go.transform.localPosition = endPos;
+    }
+
+    /// <summary>
+    /// Slides the visible outgoing slots out to the left and the visible incoming slots in from the
+    /// right, waits until every slide has ended, then cleans up through FinishCookieTransition.
+    /// </summary>
+    IEnumerator SlideCookieRows()
+    {
+        List<TweenPosition> slides = new List<TweenPosition>();
+        for (int i = 0; i < m_PreCharList.Count; ++i)
+        {
+            var go = m_PreCharList[i].gameObject;
+            if (false == go.activeSelf)
+                continue;
+            Vector3 rest = go.transform.localPosition;
+            slides.Add(BeginCookieSlide(go, rest, rest + Vector3.left * m_CookieSlideDistance));
+        }
+        for (int i = 0; i < m_CharList.Count; ++i)
+        {
+            var go = m_CharList[i].gameObject;
+            if (false == go.activeSelf)
+                continue;
+            Vector3 rest = go.transform.localPosition;
+            slides.Add(BeginCookieSlide(go, rest + Vector3.right * m_CookieSlideDistance, rest));
+        }
+
+        // A tween disables itself when it ends; a slot leaving the hierarchy stops the wait as well.
+        for (int i = 0; i < slides.Count; ++i)
+        {
+            while (slides[i].enabled && slides[i].gameObject.activeInHierarchy)
+                yield return null;
+        }
+
+        m_CookieTransition = null;
+        FinishCookieTransition();
+    }
+
+    TweenPosition BeginCookieSlide(GameObject go, Vector3 from, Vector3 to)
+    {
+        go.transform.localPosition = from;
+        var tp = TweenPosition.Begin(go, m_CookieSlideTime, to);
+        tp.method = UITweener.Method.BounceIn;
+        return tp;
+    }
+
+    /// <summary>
+    /// Ends any cookie slide at once. It stops the slide coroutine, snaps incoming slots to where
+    /// their slide was heading, stops the outgoing slides and hides the outgoing pool. Safe to call
+    /// when nothing is running.
+    /// </summary>
+    void FinishCookieTransition()
+    {
+        if (null != m_CookieTransition)
+        {
+            StopCoroutine(m_CookieTransition);
+            m_CookieTransition = null;
+        }
+        StopCookieSlide(m_CharList, true);
+        StopCookieSlide(m_PreCharList, false);
+        HidePreCookie();
+    }
+
+    /// <summary>
+    /// Disables a position tween left running on each slot, so it cannot resume when the slot or
+    /// panel is shown again; with snapToEnd the slot is put at the tween's end position.
+    /// </summary>
+    void StopCookieSlide(List<ShopCharItem> list, bool snapToEnd)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            var tp = list[i].GetComponent<TweenPosition>();
+            if (null == tp || false == tp.enabled)
+                continue;
+            tp.enabled = false;
+            if (snapToEnd)
+                list[i].transform.localPosition = tp.to;
+        }
     }
 
     void HidePreCookie()
